The price list can only check one candidate at a time. Each check starts by clearing the earlier conflict marks and then marks only the rows that clash with that candidate, never the candidate's own row. Overlapping prices that are already in an item's list therefore can't be marked together or shown in one conflict message.

We want to check a whole price list against itself in one call, under the same clash rule, with every row involved marked. Callers should also be able to get the number of marked rows. Existing single-row checks and conflict texts must stay as they are.

IsValid answers one narrow question: does this candidate clash with any row other than the one at Index? It clears the flags, walks the list, and sets HasConflict on each row with the same PriceLevelID and Quantity and an overlapping date range. That suits a user editing a single price. It doesn't suit someone who wants to know whether the list as a whole is sound.

That second question is a real one. The item class fills this collection from a query and exposes it as Prices, so rows can arrive that nobody has just typed in. If two of them already overlap, nothing here says so until one of them happens to be passed in as a candidate.

A caller could loop over the rows and call IsValid for each, but the flags work against that. Every call clears them first, so after the loop only the result of the last call remains. The row at Index is skipped as well, so even a single call marks just one side of a clash. The caller would have to collect the outcomes elsewhere, and GetConflictList, which reads the flags, would show only the last round.

Take three rows with price level 3 and quantity 10: A runs from 1 to 31 January 2024, B from 31 January to 28 February, and C from 15 February to 31 March. Today, IsValid called for A with Index 0 returns false and flags only B, because A ends on the day B starts and the bounds are inclusive. Called for B with Index 1, it flags A and C. Called for C with Index 2, it flags B alone. No single call leaves all three marked.

I'm adding AreAllValid, which clears the flags once and then compares each pair of rows. For the same data, A against B is a clash, A against C is not, since 31 January falls before 15 February, and B against C is. All three rows end up flagged and the method returns false. If C had quantity 5 instead, only A and B would be flagged.

Each pair needs comparing only once. The date test asks that neither range ends before the other begins, and swapping the two rows gives the same two conditions in the opposite order. The level and quantity tests are plain equality. So the inner loop can start at i + 1, provided both rows are flagged on a hit. That stays true even for a row whose end date precedes its start date, because the two conditions still just change places.

It is tempting to skip rows that are already flagged, but that would be wrong. In the example B is flagged during A's pass, and C is found only because B still gets its own pass. I'm putting a comment on that loop, since it looks like an easy saving to a later reader. The work grows with the square of the row count, which should be fine for the prices of one item, as such lists are probably short.

The clash rule must not exist twice, or the two checks could drift apart. I'm moving it out of IsValid into a private helper, IsClash, which takes the candidate's four values and a row. Passing values and not two row objects matters because IsValid's candidate is not necessarily a row in the list. The early return on a differing level or quantity, followed by the same date expression, gives the result that the nested conditions give now. The comment about inclusive bounds moves along with the expression it explains.

I considered letting a special Index value make IsValid check everything. That isn't available: a value outside the list already means that the candidate is compared against every row, and callers may depend on it. Changing IsValid so that it also flags the row at Index would alter the text of existing messages too. A separate method leaves both of those alone.

With a whole-list check, the number of flagged rows can easily exceed what a message has room for. GetConflictList with MaxResults 2 on the example gives two lines and then the dots, which doesn't tell the user whether one more row is involved or twenty. ConflictCount returns the number of flagged rows, 3 here, so a caller can state it. I'm leaving the list text itself unchanged, since existing screens probably show it as it is. The property counts on each read and stores nothing, so it can't disagree with the flags.

Several comments need to follow. The header says that GetConflictList has to be called after IsValid, and that is too narrow once a second method sets the flags. The summary on IsValid should say that the row at Index is never flagged, because that is now the main difference between the two checks. The summary on GetConflictList should say which call its flags come from. Both checks share the same flags, so running one replaces the outcome of the other, and the new summary says so.

A test should pin down the three-row example: all three rows flagged, ConflictCount at 3 and a false result. It should also cover the variant with a different quantity, an empty list and a single row, which both return true with a count of 0, and a clean list checked straight after a failing IsValid, where the old flags must be gone. For IsValid, the calls for A, B and C should still flag B, then A and C, then B. Two rows that merely touch on one day deserve a case in both methods, since that boundary is the easiest one to break.

@@ -2,7 +2,9 @@
  * Holds an item's price rows in a List, loaded from a query the caller supplies with one
  * CoICItemPrice for each record, and checks them for overlapping entries. IsValid compares one
  * candidate's level, quantity and dates with every other row and sets HasConflict on the rows that
- * clash. GetConflictList turns those flags into display text, so it must be called after IsValid.
+ * clash. AreAllValid does the same for the whole list, so that rows which already overlap are found
+ * without a candidate. GetConflictList turns those flags into display text and ConflictCount counts
+ * them, so both must be called after one of the two checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 
 		public int Count { get { return _col.Count; } }
 
+		/// <summary>
+		/// Number of rows flagged by the last IsValid or AreAllValid call.
+		/// </summary>
+		public int ConflictCount
+		{
+			get
+			{
+				int conflicts = 0;
+
+				foreach (CoICItemPrice detail in _col) {
+					if (detail.HasConflict) {
+						conflicts++;
+					}
+				}
+				return conflicts;
+			}
+		}
+
 		public CoICItemPrice this[int i] { get { return _col[i]; } }
 
 		public int Add(CoICItemPrice Detail)
@@ -103,7 +123,8 @@
 		/// <summary>
 		/// Index names the row being checked so that it is skipped; a value outside 0..Count-1
 		/// compares against every row. Quantity must match exactly, and all earlier flags are
-		/// cleared first.
+		/// cleared first. Only rows that clash with the candidate are flagged, never the row at
+		/// Index; AreAllValid checks the whole list.
 		/// </summary>
 		public bool IsValid(int Index, int PriceLevelID, double Qty, DateTime StartDate, DateTime EndDate)
 		{
@@ -116,13 +137,9 @@
 				CoICItemPrice detail = _col[i];
 				
                 if (i != Index){
-					if ((PriceLevelID == detail.PriceLevelID) && (Qty == detail.Quantity)) {	// PriceLevel and Quantity match a different detail row
-						// The bounds are inclusive: a candidate for 1 to 31 January clashes with a
-						// row for 31 January to 28 February.
-						if (!(EndDate < detail.StartDate) && !(StartDate > detail.EndDate)) {	// a conflict if the date ranges overlap
-							detail.HasConflict = true;
-							valid = false;
-						}
+					if (IsClash(PriceLevelID, Qty, StartDate, EndDate, detail)) {
+						detail.HasConflict = true;
+						valid = false;
 					}
                 }
             }
@@ -130,6 +147,50 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Checks the list against itself and flags every row that clashes with another one, both
+		/// sides of a clash included. The rule is that of IsValid, and the flags of any earlier
+		/// check are cleared first. Returns true when no two rows clash.
+		/// </summary>
+		public bool AreAllValid()
+		{
+			bool valid = true;
+
+			ClearConflicts();
+
+			for (int i = 0; i < _col.Count; i++) {
+				CoICItemPrice first = _col[i];
+
+				// A clash is mutual, so each pair is compared once. Rows already flagged are still
+				// compared, because they may clash with a later row that is not flagged yet.
+				for (int j = i + 1; j < _col.Count; j++) {
+					CoICItemPrice second = _col[j];
+
+					if (IsClash(first.PriceLevelID, first.Quantity, first.StartDate, first.EndDate, second)) {
+						first.HasConflict = true;
+						second.HasConflict = true;
+						valid = false;
+					}
+				}
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// A clash needs the same PriceLevel, the same Quantity and overlapping date ranges.
+		/// </summary>
+		private static bool IsClash(int PriceLevelID, double Qty, DateTime StartDate, DateTime EndDate, CoICItemPrice detail)
+		{
+			if ((PriceLevelID != detail.PriceLevelID) || (Qty != detail.Quantity)) {
+				return false;
+			}
+
+			// The bounds are inclusive: a candidate for 1 to 31 January clashes with a
+			// row for 31 January to 28 February.
+			return !(EndDate < detail.StartDate) && !(StartDate > detail.EndDate);
+		}
+
 		private void ClearConflicts()
 		{
 			foreach(CoICItemPrice detail  in _col) {
@@ -140,7 +201,8 @@
 		/// <summary>
 		/// Lists at most MaxResults flagged rows, one per line, and shows dates only when the start
 		/// date is set. Once the count passes MaxResults it appends ... and stops, so MaxResults 2
-		/// with three conflicts gives two lines and then ....
+		/// with three conflicts gives two lines and then .... The flags are those of the last
+		/// IsValid or AreAllValid call; ConflictCount gives their full number.
 		/// </summary>
 		public string GetConflictList(int MaxResults)
 		{
